When the live sharing view is opened for a model whose connection parameters cannot be obtained, the view stays blank, although a message about it comes back and is thrown away. Show that message inside the view so the user knows why no page appears. It should disappear once parameters are available again, and a page that is already loaded should stay usable.

The call to BrimetoConnectParameters.GetParameters hands back two things: the parameters and, through its out argument, a message. The present code looks at the message only to decide whether to stop. When parameters is null and the message has text, it returns, and the text goes nowhere the user can see from here. The browser is created with Visible set to false, so on a first opening that ends in this return the user gets an empty area and no hint about what to do next.

The message already exists at the point of the return, so the need is only a place to put it. I prefer a label inside the view to a message box, because this check probably also runs when the active model changes, and a modal dialog on each switch would be a nuisance. The label docks to the top instead of replacing the browser. Hiding the browser would be risky: the comment just below says that a matching project id and token stop the reload, so returning to the same project could leave a hidden browser that nothing shows again. With a strip above it, a loaded page keeps its state and its visibility.

The order of the controls matters. WinForms lays out docked controls from the last one added to the first, so adding the label after the browser lets it claim its strip before the browser fills what remains. Added earlier, it would lie on top of the page. AutoSize together with the top dock lets a long message wrap and grow in height, and UseMnemonic is off so that an ampersand in the text, for instance in a project name, is displayed as it is.

The label has to be updated on every outcome, not only on the failing one, and before the check for matching settings. Otherwise, going from a model without parameters back to the project already loaded would stop at that check with the old message still on screen. Take null parameters with the message "No project selected": today the code returns and shows nothing; afterwards the label holds that text, is visible, and the code still returns. Take valid parameters with any message: today execution goes on to the next check, and it still does, but the label is now emptied and hidden first. Null parameters with an empty message also leave the label hidden and fall through as before.

A test should pin down those three cases, plus the sequence of failure followed by the same project as before, where the label must vanish without a reload. It is also worth checking by hand that the strip pushes a visible page down and that the page gets the full height back afterwards. I assume the message is worded for users, since it is returned separately from the log object passed in; that still has to be checked.

@@ -173,6 +173,21 @@
 			};
 			Controls.Add(Browser);
 
+			// Shows why no page could be loaded; hidden until InitWapi has a message to show. It is
+			// added after the browser because docking starts with the control added last: the label
+			// takes its strip at the top first and the browser fills the rest.
+			InfoTextLabel = new Label()
+			{
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				Padding = new Padding(8),
+				BackColor = SystemColors.Info,
+				ForeColor = SystemColors.InfoText,
+				UseMnemonic = false,
+				Visible = false
+			};
+			Controls.Add(InfoTextLabel);
+
 			MouseWheel += (s, e) =>
 			{
 				// wheel on host form acts to webbrowser instead
@@ -251,8 +266,13 @@
 			string message;
 			var parameters = BrimetoConnectParameters.GetParameters(m_Log, out message);
 
-			// Stops without loading anything when no parameters come back and a message is set.
-			if (parameters == null && !string.IsNullOrEmpty(message))
+			// Stops without loading anything when no parameters come back and a message is set. The
+			// message is then shown above the page area. In every other case the label is emptied
+			// and hidden, even if the check below finds that there is nothing to reload.
+			var hasMessage = parameters == null && !string.IsNullOrEmpty(message);
+			InfoTextLabel.Text = hasMessage ? message : string.Empty;
+			InfoTextLabel.Visible = hasMessage;
+			if (hasMessage)
 			{
 				return;
 			}
